The wait for a platform login does not behave like a proper startup stage. The counter of seconds spent without a connection only ever grows: nothing resets it when a login succeeds or when the game is reinitialized. After a reinit, a single failed login frame can therefore report a missing connection at once. Time spent suspended also counts as waiting, so returning to a build that paused during login can trigger the report immediately. Each login wait should start from zero and count only time the game actually spent trying. Mobile platforms still never report.

Today the login stage sits inline in Update, inside the branch taken while there is no Ingame or the Ingame asks to be recreated. When storage is null it calls selectStorage. On failure it logs "SelectStorageFailed", adds the frame's elapsed time to connectionTime and, once connectionTime is above MAX_CONNECTION_TIME (60) on a non-mobile platform, calls gameLoader.NoKongregateConnection(). It then refreshes the loading context and returns. On success it logs "ConnectionEstablished", calls gameLoader.ConnectionEstablished(storage), refreshes the loading context and moves on to the save check.

The weakness is that connectionTime is a single counter for the whole life of the Updater. It is initialised to 0 in its declaration and never assigned anywhere except the `+=` in that block. A successful login does not clear it, and neither does ReinitGame. ReinitGame deliberately sets storage back to null so the next Update selects storage again. That new login runs against whatever the earlier wait left in the counter.

Here is a concrete case on a non-mobile platform. The first login needs 70 seconds, so connectionTime ends at about 70 when selectStorage finally succeeds. Later something calls ReinitGame, and on the next frame PlatformManager.LoggedIn is briefly false. With the present lines that one frame adds about 0.016 to 70. That is above 60, so NoKongregateConnection fires on the very first failed frame of the new wait. With the new lines the counter is reset both when the first login succeeds and inside ReinitGame. The same frame leaves connectionTime at about 0.016 and nothing is reported.

The second source of wrong waiting time is suspension. The elapsed value Update feeds into connectionTime comes from UnbiasedTime: it is the difference to lastUpdateTime from the previous frame. If frames stop while the app is paused, the first frame after the resume carries the whole suspension in one value. Frames stop on a device, and probably also in the editor when it does not run in the background. OnApplicationFocus turns focus loss into OnApplicationPause on mobile and in the editor.

For example, the login is pending in the editor and the window is unfocused for 90 seconds. On return, elapsed is about 90 for one frame. connectionTime jumps past 60 and the report fires, although the game made no attempt during those 90 seconds. With the new lines, the resume branch of OnApplicationPause marks the next failed attempt as one that adds no time. That frame only clears the mark, and connectionTime stays where it was before the pause.

I set that mark only when storage is null at resume time. A resume while the game is running has nothing to do with the login wait and should not leave a stale mark behind. A mark that is set and then followed by a successful login is cleared by the reset, and so is one followed by ReinitGame. A later wait therefore never loses its first frame to an old resume.

There is an obvious alternative for the suspension problem. The state timeout further up in Update caps each frame with Math.Min(Time.deltaTime, 0.1f). I do not copy that cap. It would turn connectionTime into a frame-throttled count, so a real stall of a few seconds while the platform is unreachable would barely count. The field's contract is seconds spent failing, and a stall is genuine waiting. Only the suspended time is not. Dropping just the one resume frame keeps the unit honest and changes nothing in the normal case.

I also considered reporting the missing connection only once per wait instead of on every failed frame past the limit. I keep the per-frame call. Update calls gameLoader.Timeout() for states between Initialization and Running once TimeSinceLastStateChange passes 40. The loader's response to NoKongregateConnection probably relies on being re-asserted while the connection stays missing. Changing how often it fires is a separate question from when the wait starts, so that behaviour stays exactly as it is.

For structure, I move the login stage out of Update into its own method that runs one frame of it. It returns true once storage is selected. On a failed attempt it advances the wait and refreshes the loading screen. Update then reads: if storage is null and the login stage did not finish, return. On success the order is unchanged: the log, then gameLoader.ConnectionEstablished(storage), then loadingContext.Update(elapsed), then control falls through to the save check as before. On failure the log text, the mobile exemption, the threshold comparison and the loading context refresh are the same as today. The only difference is the skipped resume frame.

The reset lives in a small helper that zeroes connectionTime and clears the resume mark. Two places call it. The login stage calls it on success, so a finished wait does not carry over. ReinitGame calls it right after nulling storage, so the login it triggers starts fresh even if the previous wait never completed, for instance after a reinit during a long disconnect. ReinitGame's summary says that nulling storage makes the next Update select storage and load again. I extend it to mention the fresh connection wait, so the comment stays true.

The doc comment on connectionTime also needs to change. It currently reads as a lifetime total of seconds spent failing. It becomes the time spent in the current wait, restarted on connection and on reinit. The new resume mark gets its own summary that explains why exactly one frame's time is skipped.

Edge cases. A resume during login that is immediately followed by a successful selectStorage never consumes the mark, but the reset on success clears it. A suspension that begins and ends within the Initialization state behaves the same way, because storage is null there. On the very first frame lastUpdateTime is -1, elapsed is 0 and skipping it changes nothing. Mobile platforms still accumulate the counter but never report, exactly as before. Callers elsewhere read Instance, PlatformManager, BaseStorage, IsGameRunning, the two static flags and the loader's timeOfLastSave, and assign PlatformManager, BaseStorage, LoadingContextHolder and TransportItemsSetter, so none of them is affected.

A test should pin down three things. First, drive a non-mobile Updater through a successful login after more than 60 seconds of failures, then ReinitGame, then one failed frame. NoKongregateConnection must not be called. Second, with login pending, deliver OnApplicationPause(true) and OnApplicationPause(false) around a large unbiased time jump. The first failed frame afterwards must leave connectionTime unchanged, and the next one must add its normal elapsed time. Third, with no suspension and no reinit, 61 seconds of failed frames must still report on every frame past the limit, as today.

Nothing else in Update changes. The back button handling, the quit prompt countdown, the state timeout, the save wait, the 403 handling and the running branch all keep their current lines. The stored data, the loader calls and their order on a successful login are untouched.

@@ -44,11 +44,18 @@
     private bool hadUpdatedOnce = false;
 
     /// <summary>
-    /// Seconds spent failing to select storage; past MAX_CONNECTION_TIME, non-mobile platforms
-    /// report a missing connection.
+    /// Seconds spent failing to select storage in the current connection wait; past
+    /// MAX_CONNECTION_TIME, non-mobile platforms report a missing connection. The wait restarts
+    /// from zero whenever a connection is established and whenever the game is reinitialized.
     /// </summary>
     private float connectionTime = 0;
     private const float MAX_CONNECTION_TIME = 60;
+    /// <summary>
+    /// Set when the app resumes while still waiting for a login. The next failed attempt adds no
+    /// time, because the elapsed time of that frame covers the suspension, during which nothing
+    /// was tried.
+    /// </summary>
+    private bool skipConnectionTimeOnce = false;
     private bool sessionIncreased = false;
 
     private bool firstUpdateAfterSuspend = false;
@@ -91,6 +98,14 @@
             Debug.Log("Application ending after " + Time.time + " seconds");
             gameLoader.Suspend();
         }
+    }
+
+    /// <summary>
+    /// Starts a new connection wait, so time spent in an earlier wait cannot count against it.
+    /// </summary>
+    void resetConnectionWait() {
+        connectionTime = 0;
+        skipConnectionTimeOnce = false;
     }
 
     bool selectStorage() {
@@ -136,6 +151,10 @@
             }
         } else if (IsSuspended) {
             IsSuspended = false;
+            // While the login is still pending, the suspended time is no waiting time.
+            if (storage == null) {
+                skipConnectionTimeOnce = true;
+            }
             if (Ingame.Instance?.CoreModel != null) {
                 firstUpdateAfterSuspend = true;
             }
@@ -275,23 +294,8 @@
         // Until an Ingame exists, or whenever it asks to be recreated, each frame advances login,
         // then save loading, then creation.
         if (ingame == null || ingame.RecreateInstance) {
-            if (storage == null) {
-                if (!selectStorage()) {
-                    Debug.Log("SelectStorageFailed");
-                    connectionTime += elapsed;
-
-                    // Mobile platforms keep waiting without ever reporting the missing connection.
-                    if (connectionTime > MAX_CONNECTION_TIME && !Application.isMobilePlatform) {
-                        gameLoader.NoKongregateConnection();
-                    }
-
-                    loadingContext.Update(elapsed);
-                    return;
-                } else {
-                    Debug.Log("ConnectionEstablished");
-                    gameLoader.ConnectionEstablished(storage);
-                }
-                loadingContext.Update(elapsed);
+            if (storage == null && !updateConnectionWait(elapsed)) {
+                return;
             }
 
             // Keeps waiting for the save unless the meta layer has already failed.
@@ -344,9 +348,40 @@
     }
 
     /// <summary>
+    /// Runs one frame of the login stage. Returns true once storage is selected; a failed attempt
+    /// advances the current connection wait and refreshes the loading screen.
+    /// </summary>
+    bool updateConnectionWait(float elapsed) {
+        if (selectStorage()) {
+            Debug.Log("ConnectionEstablished");
+            resetConnectionWait();
+            gameLoader.ConnectionEstablished(storage);
+            loadingContext.Update(elapsed);
+            return true;
+        }
+
+        Debug.Log("SelectStorageFailed");
+        if (skipConnectionTimeOnce) {
+            // The first frame after a resume carries the whole suspension in its elapsed time.
+            skipConnectionTimeOnce = false;
+        } else {
+            connectionTime += elapsed;
+        }
+
+        // Mobile platforms keep waiting without ever reporting the missing connection.
+        if (connectionTime > MAX_CONNECTION_TIME && !Application.isMobilePlatform) {
+            gameLoader.NoKongregateConnection();
+        }
+
+        loadingContext.Update(elapsed);
+        return false;
+    }
+
+    /// <summary>
     /// Clears the Ingame instance, local data and store objects and resets both managers. Nulling
-    /// storage makes the next Update select storage and load again. The loading context is
-    /// refreshed with zero elapsed time.
+    /// storage and restarting the connection wait makes the next Update select storage and load
+    /// again, with no time counted from an earlier wait. The loading context is refreshed with
+    /// zero elapsed time.
     /// </summary>
     public void ReinitGame(bool forceLoadFromServer) {
         Debug.Log("Clear everything...");
@@ -361,6 +396,8 @@
         PremiumManager.Instance.NewUser();
 
         storage = null;
+        // The login that follows starts a fresh connection wait.
+        resetConnectionWait();
 
         gameLoader.OnReinit(forceLoadFromServer);
 
